After a search, callers of the searchable data handler can only step one page forward or back. They cannot learn the current page, the page size or the number of pages, cannot move straight to a given, first or last page, and must query again to use another page size. Let them do all this on the results already loaded, keeping their place when the page size changes. Impossible requests should warn, return null and leave the position alone. A search with page size zero or no buffer should leave no pages, not the previous search's position.

The handler already holds everything a pager needs. A search fills m_aoBuffer with the whole result, and m_iPageSize, m_iTotalPageNumber and m_iActualPage say how it is divided and where the caller stands. What is missing is a way to use that from outside. The total is a private field, so not even a derived class can read it, and the only movements that change the position are NextPage and PreviousPage, one step at a time.

For a screen that shows results this is awkward. It cannot write "page 3 of 3", and it cannot disable its next button without calling NextPage and getting null back along with a logged warning. GetPage does return an arbitrary page, but it never touches m_iActualPage. With 25 items and a page size of 10, a caller on page 0 who asks GetPage(2) gets items 20 to 24, and a following NextPage returns page 1, because the handler still believes it is on page 0.

Changing the page size is worse. The size is only set inside StartSearch, so going from 10 to 50 rows means running the search again and landing on page 0, although all the rows are already in memory.

I want read access first: PageSize, ActualPage and TotalPageNumber, plus HasNextPage and HasPreviousPage. They are get-only, since a public setter on the page index would let callers move without any check on the range. The two flags carry exactly the conditions that NextPage and PreviousPage test today, and those methods then ask the flags, so a button state and the method behind it cannot disagree. I mark the properties Browsable(false) because they describe a running search and mean nothing in a designer.

For movement I add GoToPage, with FirstPage and LastPage on top of it. Making GetPage move the position would need less code, but it would change what existing callers get: someone who peeks at page 2 and then calls NextPage would end up somewhere new. So GetPage stays a pure read, and its remarks say so and point to GoToPage.

GoToPage has to check its index, because GetPage does not. An index past the end gives an empty list there, while a negative one goes straight to the buffer: with size 10, GetPage(-1) starts at index -10 and the list access throws. The present comment claims an empty list for both cases, which is wrong for the negative one, so I correct it while stating the contract. GoToPage accepts indices from 0 up to but excluding m_iTotalPageNumber. For anything else it logs a warning and returns null, the convention NextPage and PreviousPage already follow, and it leaves m_iActualPage where it was.

An empty result deserves a thought. It has zero pages, so FirstPage and LastPage both return null with a warning; LastPage asks for index -1, which the same check refuses. StartSearch itself still returns an empty list for an empty buffer, as it does now. I accept that difference, because NextPage already treats an empty result as having nowhere to go.

ChangePageSize works on the buffer alone. Resetting to page 0 would be easy but would lose the user's place, so I take the index of the first item on the current page and select the page that contains it under the new size. With 25 items, size 10 and page 2, the first item is 20. A new size of 4 gives 7 pages and lands on page 5, items 20 to 23. A new size of 50 gives one page and lands on page 0 with all 25 items. A size of zero or less, or a missing buffer, is refused with a warning and null, and nothing moves.

Once the position is readable, one existing weakness becomes plain to see. When StartSearch gets a page size of 0, the buffer has already been replaced but the paging fields keep the values of the earlier search. Say the first search gives 25 items at size 10 and the caller moves to page 1; a second search then finds 5 items with size 0. Today StartSearch returns null, yet the handler still thinks it is on page 1 of 3, and NextPage moves to page 2 and returns an empty list cut from a buffer of 5.

The null-buffer branch has the same fault with a harsher end, since a later NextPage can reach into a null list. So both branches now clear the paging state: size 0, page 0, no pages. In the example NextPage then logs its warning and returns null, and GetPage gives an empty list for the indices a caller would use. In the zero-size case the buffer stays filled, so ChangePageSize(10) afterwards shows the 5 items on one page without another query.

The ceiling division is now needed in two places, so it moves out of StartSearch into a private helper, SetPaging, that sets size, total and position together. StartSearch calls it with page 0, which gives the same values as before: 25 items at size 10 still make 3 pages. A negative size still passes the != 0 test in StartSearch and still yields an empty first page; I leave that alone, as it is a separate question about its contract. ChangePageSize is new, so it can be strict from the start.

The loop in GetPage also needs a small adjustment. It runs over the whole page size and tests each index against the buffer count, so a caller who picks a huge size to show everything on one page would spin through indices that cannot exist. Putting the count into the loop condition stops it at the end of the buffer and returns the same items. The order of the two tests matters: with the cleared size the upper limit is -1, the first test fails at once, and a null buffer is never touched.

SqlDataSearchableEntityHandler derives from this class, so it inherits the new members, and no existing signature changes. If it or its base types happen to declare one of the new names, the compiler would warn about hiding, which still has to be checked. Callers that hold the handler through an interface would also need that interface to offer these members; I keep that as a later step, because extending it would oblige any other implementer.

Tests should pin a 25-item buffer at size 10: the position after StartSearch, a jump to page 2 followed by PreviousPage landing on page 1, and GoToPage(3) and GoToPage(-1) returning null with ActualPage unchanged. They should cover the resize from 10 to 4 and to 50 from page 2, and a refused resize to 0. Two more cases belong to the cleared state: a zero-size search after a good one, followed by NextPage and then ChangePageSize, and a search whose buffer comes back null. Last, GetPage must be shown not to move the position.

@@ -55,6 +55,51 @@
         /// </summary>
         private int m_iTotalPageNumber;
 
+        /// <summary>
+        /// Dimensione di pagina in uso (zero se l'ultima ricerca non è paginabile).
+        /// </summary>
+        [Browsable(false)]
+        public int PageSize
+        {
+            get { return m_iPageSize; }
+        }
+
+        /// <summary>
+        /// Indice (a base zero) della pagina actual.
+        /// </summary>
+        [Browsable(false)]
+        public int ActualPage
+        {
+            get { return m_iActualPage; }
+        }
+
+        /// <summary>
+        /// Numero totale delle pagine dell'ultima ricerca.
+        /// </summary>
+        [Browsable(false)]
+        public int TotalPageNumber
+        {
+            get { return m_iTotalPageNumber; }
+        }
+
+        /// <summary>
+        /// Indica se esiste una pagina successiva.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNextPage
+        {
+            get { return m_iActualPage < m_iTotalPageNumber - 1; }
+        }
+
+        /// <summary>
+        /// Indica se esiste una pagina precedente.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPreviousPage
+        {
+            get { return m_iActualPage != 0; }
+        }
+
         #endregion
 
         #region Costruttori e componenti
@@ -154,22 +199,17 @@
                 if (iPageSize != 0)
                 {
                     // Setto i valori interni
-                    m_iPageSize = iPageSize;
-                    // Ceiling division. Example: 25 items with page size 10 gives 2 here, and the
-                    // remainder check below raises it to 3. An empty buffer gives 0 pages.
-                    m_iTotalPageNumber = m_aoBuffer.Count / iPageSize;
-                    if (m_aoBuffer.Count % iPageSize != 0)
-                        m_iTotalPageNumber++;
                     // Each new search restarts from the first page, whatever page the previous
                     // search was on.
-                    m_iActualPage = 0;
+                    SetPaging(iPageSize, 0);
 
                     return GetPage(m_iActualPage);
                 }
                 else
                 {
-                    // Zero page size leaves the buffer filled but the paging state unchanged, and
-                    // the caller gets null.
+                    // Zero page size leaves the buffer filled but without pages, and the caller
+                    // gets null. ChangePageSize can still divide the buffer afterwards.
+                    ResetPaging();
                     VSDiagnosticLogger.Diagnostic.DiagnosticLog( ApplicationLayers.DataLayer,
                                    SeverityLevels.Warning,
                                    "DataSearchableEntityHandler.StartSearch: Il page size è 0",
@@ -185,6 +225,8 @@
                                    "DataSearchableEntityHandler.StartSearch: Buffer nullo",
                                    null,
                                    "Verificare la query che estrae gli oggetti dal Db");
+                // The pages of the previous search went away with its buffer.
+                ResetPaging();
                 return null;
             }
         }
@@ -196,7 +238,7 @@
         {
             // An empty result has zero pages, so this stays false and NextPage only logs and
             // returns null.
-            if (m_iActualPage < m_iTotalPageNumber - 1)
+            if (HasNextPage)
             {
                 m_iActualPage++;
                 return GetPage(m_iActualPage);
@@ -219,7 +261,7 @@
         {
             // Null, not an empty list, signals that there is no previous page. Callers must handle
             // it.
-            if (m_iActualPage != 0)
+            if (HasPreviousPage)
             {
                 m_iActualPage--;
                 return GetPage(m_iActualPage);
@@ -239,11 +281,12 @@
         /// Torna le info per la pagina x
         /// </summary>
         /// <param name="iPageIndex">indice della pagina da ottenere</param>
-        /// <remarks>Comunque al chiamante tornera solo la pagina richiesta</remarks>
+        /// <remarks>Comunque al chiamante tornera solo la pagina richiesta.
+        /// La pagina actual non cambia: per spostarsi usare GoToPage</remarks>
         public virtual List<IdBusinessItem> GetPage(int iPageIndex)
         {
-            // GetPage does not check the index against the page count, so a negative index or one
-            // past the end gives an empty list.
+            // GetPage does not check the index against the page count. One past the end gives an
+            // empty list, a negative one makes the access to the buffer throw.
             int iLimiteInf = 0;
             int iLimiteSup = 0;
             List<IdBusinessItem> ret = new List<IdBusinessItem>();
@@ -256,18 +299,90 @@
             // items.
             iLimiteSup = iLimiteInf + (m_iPageSize - 1);
 
-            for (int k = iLimiteInf; k <= iLimiteSup; k++)
-            {
-                // The last page may be partial, and an index past the end yields an empty list
-                // rather than an exception. Example: 25 items, size 10, page 2 returns indices 20
-                // to 24.
-                if (k < m_aoBuffer.Count)
-                    ret.Add(m_aoBuffer[k]);
+            // The last page may be partial, and an index past the end yields an empty list rather
+            // than an exception. Example: 25 items, size 10, page 2 returns indices 20 to 24.
+            // The loop stops with the buffer, so a very large page size costs nothing more. The
+            // page limit is tested first: without pages the buffer, maybe null, is not touched.
+            for (int k = iLimiteInf; k <= iLimiteSup && k < m_aoBuffer.Count; k++)
+            {
+                ret.Add(m_aoBuffer[k]);
             }
 
 
             // Ritorno i valori
             return ret;
+        }
+
+        /// <summary>
+        /// Si sposta alla pagina indicata
+        /// </summary>
+        /// <param name="iPageIndex">indice (a base zero) della pagina</param>
+        /// <remarks>Se la pagina non esiste torna null e la pagina actual non cambia</remarks>
+        public virtual List<IdBusinessItem> GoToPage(int iPageIndex)
+        {
+            // Without pages every index is refused, zero included.
+            if (iPageIndex < 0 || iPageIndex >= m_iTotalPageNumber)
+            {
+                VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer,
+                                   SeverityLevels.Warning,
+                                   "DataSearchableEntityHandler.GoToPage: La pagina richiesta non esiste",
+                                   null);
+                return null;
+            }
+
+            m_iActualPage = iPageIndex;
+            return GetPage(m_iActualPage);
+        }
+
+        /// <summary>
+        /// Si sposta alla prima pagina
+        /// </summary>
+        public virtual List<IdBusinessItem> FirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        /// <summary>
+        /// Si sposta all'ultima pagina
+        /// </summary>
+        public virtual List<IdBusinessItem> LastPage()
+        {
+            return GoToPage(m_iTotalPageNumber - 1);
+        }
+
+        /// <summary>
+        /// Cambia la dimensione di pagina senza ripetere la ricerca
+        /// </summary>
+        /// <param name="iPageSize">nuova dimensione, maggiore di zero</param>
+        /// <remarks>Torna la pagina che contiene il primo oggetto della pagina
+        /// actual, oppure null se il cambio non è possibile</remarks>
+        public virtual List<IdBusinessItem> ChangePageSize(int iPageSize)
+        {
+            if (iPageSize <= 0)
+            {
+                VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer,
+                                   SeverityLevels.Warning,
+                                   "DataSearchableEntityHandler.ChangePageSize: Il page size non è valido",
+                                   null,
+                                   "Impostare il page size con un valore maggiore di 0");
+                return null;
+            }
+
+            if (m_aoBuffer == null)
+            {
+                VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer,
+                                   SeverityLevels.Warning,
+                                   "DataSearchableEntityHandler.ChangePageSize: Buffer nullo",
+                                   null,
+                                   "Eseguire una ricerca prima di cambiare il page size");
+                return null;
+            }
+
+            // Example: size 10, page 2 starts at item 20. With size 4 that item is on page 5.
+            int iFirstItem = m_iActualPage * m_iPageSize;
+            SetPaging(iPageSize, iFirstItem / iPageSize);
+
+            return GetPage(m_iActualPage);
         }
 
         /// <summary>
@@ -280,6 +395,30 @@
             return m_aoBuffer.Count;
         }
 
+        /// <summary>
+        /// Divide il buffer in pagine e imposta la pagina actual
+        /// </summary>
+        private void SetPaging(int iPageSize, int iActualPage)
+        {
+            m_iPageSize = iPageSize;
+            // Ceiling division. Example: 25 items with page size 10 gives 2 here, and the
+            // remainder check below raises it to 3. An empty buffer gives 0 pages.
+            m_iTotalPageNumber = m_aoBuffer.Count / iPageSize;
+            if (m_aoBuffer.Count % iPageSize != 0)
+                m_iTotalPageNumber++;
+            m_iActualPage = iActualPage;
+        }
+
+        /// <summary>
+        /// Azzera lo stato di paginazione (nessuna pagina disponibile)
+        /// </summary>
+        private void ResetPaging()
+        {
+            m_iPageSize = 0;
+            m_iTotalPageNumber = 0;
+            m_iActualPage = 0;
+        }
+
         #endregion
 
     }
